Session tracking misbehaves when it is started more than once or when app state changes happen while no tracker exists. A second start leaves the earlier interval tracker running next to the new one, so intervals are reported twice and the day counter jumps. Stopping leaves the stopped tracker in place, and later pause or resume calls still reach it. A game pause or an ad that begins before tracking starts is forgotten, so the new tracker counts time it should not. Tracking should run exactly one tracker at a time and respect the current pause and ad state.

Today StartTrackGamePlayEvent logs the retention event, sends the counts once, and then builds a fresh IntervalTrackerController. It assigns it to _timeTracker, subscribes an anonymous lambda to OnInterval and starts it. Nothing looks at what _timeTracker held before. If the method runs a second time, the earlier tracker is still started and still holds its own lambda. Only the reference to it is lost. From then on two trackers fire intervals, and each one increments NumberDay and calls SendEvent.

A concrete case shows the cost. NumberDay starts at 1 and the method is called twice. When both trackers reach their first interval, NumberDay goes to 2 and then 3, and SendEvent reports twice. With a single tracker the value would be 2 after one report. StopTracking makes it worse. It only stops whatever _timeTracker points at, which is the second tracker. The first one keeps running, and the class has no way left to reach it. Because the lambda is anonymous, nobody could unsubscribe it anyway.

StopTracking has a second, smaller gap. It calls StopTrack but keeps the reference. PauseTracking, ResumeTracking and the two ApplicationStates handlers use the null-conditional call, so they treat a stopped tracker as if it were live and keep sending PauseTrack, ResumeTrack, OnTrackPause and OnAdsShown to it. The header comment says these methods do nothing before a start. After a stop they behave differently, which the comment does not admit.

The third gap is the pause and ad state. Init subscribes OnGamePauseState and OnAdShowState once. Both handlers forward the flag to _timeTracker if it exists and otherwise drop it. If an ad is already showing when StartTrackGamePlayEvent runs, OnAdShowState(true) has already arrived and been thrown away. The new tracker starts unpaused and counts the ad time toward the interval. When the ad closes, OnAdsShown(false) reaches a tracker that never saw true. A game pause that starts before tracking has the same problem.

The fix I want puts all tracker teardown in one private helper, ReleaseTracker. It does nothing when _timeTracker is null. Otherwise it unsubscribes the interval handler, calls StopTrack and clears the field. StartTrackGamePlayEvent calls it first, and StopTracking calls only that. To make unsubscribing possible, the lambda becomes a named static method, OnTrackerInterval, with the same body: increment NumberDay, then SendEvent. Unsubscribing before StopTrack means that any interval the stop itself might raise is not reported for a tracker we are throwing away.

I choose stop-and-replace over making a second start a no-op. The present method always logs the retention event and sends counts on every call, and the test setup calls Init and StartTrackGamePlayEvent directly. Skipping the whole method on a repeat call would change what is logged and returned. Replacing the tracker keeps every call's logging exactly as it is today and fixes only the duplicate interval stream. I also keep the constructor arguments "sessionDay", true, true and the StartTrack call unchanged.

For the state gap, the two handlers record their flag in two new static fields, _gamePaused and _adShowing, before forwarding it to the tracker as they do now. Right after StartTrack, StartTrackGamePlayEvent replays these flags: OnTrackPause(true) if the game is paused, and OnAdsShown(true) if an ad is showing. I replay only the true states. A freshly started tracker is presumably running, so there is nothing to send for false. Sending false could also confuse a tracker that probably counts pause transitions. The replay comes after StartTrack rather than before, because a pause sent to a tracker that has not started yet might be reset by the start. That ordering is the safer guess, though the exact semantics of IntervalTrackerController still need checking.

Take the ad example under the new lines. OnAdShowState(true) arrives while _timeTracker is null. Today it is dropped. Now _adShowing becomes true. StartTrackGamePlayEvent then creates and starts the tracker and immediately calls OnAdsShown(true). When the ad ends, OnAdShowState(false) sets _adShowing to false and forwards false to a tracker that did see the matching true. The double-start example now ends with NumberDay at 2 after the first interval and one report. A later StopTracking leaves no tracker running.

There are a few edge cases. StopTracking before any start hits the null check in ReleaseTracker and does nothing, as before. Calling StopTracking twice is harmless, since the second call finds null. After a stop, PauseTracking and ResumeTracking do nothing again, because the reference is gone. This is one change a caller could notice. Today those calls probably had no useful effect on a stopped tracker anyway, but it is worth keeping in mind. The ApplicationStates handlers keep recording state while no tracker exists, so a later restart starts in the right state. A manual PauseTracking is not remembered across a restart; it stays a direct call on the current tracker, as it is now. The SessionAll and SessionDay counting, the PlayerPrefs keys and the date handling are untouched.

The test setup probably resets static fields of the class by reflection between tests, along with setting NumberDay back to 1. The two new bools default to false, which is the right reset value. The test code calls StopTracking in its teardown path. With this change that call also unhooks the interval handler, which should make repeated Init and StartTrackGamePlayEvent runs across tests cleaner rather than leaking trackers.

The header comment has to change, because it says the tracker exists only after StartTrackGamePlayEvent and the control methods do nothing before then. It should say that the tracker lives from a start until StopTracking, that a second start replaces it, and that pause and ad states seen at any time are applied to a newly started tracker. The inline comment about each interval adding one to NumberDay stays true and stays next to the subscription.

Tests should pin down three things. Calling StartTrackGamePlayEvent twice and then forcing one interval advances NumberDay by exactly one. After StopTracking, no further interval changes NumberDay. An ad-shown or game-paused signal delivered before the start causes the started tracker to receive the matching pause call. The existing SessionAll and SessionDay assertions of 1, 2 and 3 should keep passing unchanged, because none of that logic moves.

@@ -3,8 +3,10 @@
  * interval of an IntervalTrackerController. SessionAll counts every run, and SessionDay counts the
  * runs on the current calendar day; a static flag lets each rise at most once per run. Init
  * subscribes once to ApplicationStates, so app pauses and ads pause and resume the tracker. The
- * tracker exists only after StartTrackGamePlayEvent, and the pause, resume and stop methods do
- * nothing before then.
+ * tracker lives from StartTrackGamePlayEvent until StopTracking, and the pause, resume and stop
+ * methods do nothing outside that span. A second start stops and replaces the running tracker, so
+ * only one tracker ever reports. The latest app pause and ad states are remembered even while no
+ * tracker exists and are applied to each newly started tracker.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public static class SessionContoller
     {
         static IntervalTrackerController _timeTracker;
+        // Latest states reported by ApplicationStates, kept so a tracker started during a pause or
+        // an ad begins paused.
+        static bool _gamePaused = false;
+        static bool _adShowing = false;
         public static int SessionAll
         {
             get
@@ -72,17 +78,27 @@
         }
         public static void StartTrackGamePlayEvent()
         {
+            // A second start replaces the running tracker instead of leaving it to report next to
+            // the new one.
+            ReleaseTracker();
             SessionLogger.LogRetentionEvent();
             SendEvent();
             // Both kinds of pause are enabled for this tracker. Each interval adds one to
             // NumberDay before the counts are reported again.
             _timeTracker = new IntervalTrackerController("sessionDay", true, true);
-            _timeTracker.OnInterval += () =>
-            {
-                NumberDay++;
-                SendEvent();
-            };
+            _timeTracker.OnInterval += OnTrackerInterval;
             _timeTracker.StartTrack();
+            // A pause or an ad that began before this start still holds the new tracker.
+            if (_gamePaused)
+                _timeTracker.OnTrackPause(true);
+            if (_adShowing)
+                _timeTracker.OnAdsShown(true);
+        }
+
+        static void OnTrackerInterval()
+        {
+            NumberDay++;
+            SendEvent();
         }
 
         private static void SendEvent()
@@ -105,13 +121,28 @@
 
         public static void StopTracking()
         {
-            _timeTracker?.StopTrack();
+            // Stopping discards the tracker, so later pause and resume calls do nothing until the
+            // next start.
+            ReleaseTracker();
+        }
+
+        static void ReleaseTracker()
+        {
+            if (_timeTracker == null)
+                return;
+
+            // Unhook first so a stopped tracker can no longer raise NumberDay or report.
+            _timeTracker.OnInterval -= OnTrackerInterval;
+            _timeTracker.StopTrack();
+            _timeTracker = null;
         }
 
         static void OnGamePauseState(bool paused){
+            _gamePaused = paused;
             _timeTracker?.OnTrackPause(paused);
         }
         static void OnAdShowState(bool state){
+            _adShowing = state;
             _timeTracker?.OnAdsShown(state);
         }
     }
